The settings file has a sectioned layout, but callers can only reach keys in the program's own section. Settings that belong together, such as those of one window, cannot have a section of their own, and keys already in another section cannot be read. Let callers say which section a read or write is for, and let them drop a whole section, header included, even if it appears more than once. Section names with a line break should be refused with an argument error, since they cannot form a header. Calls that name no section must behave as today.

Both Read and Write begin by setting a local called section to DefaultSection, and everything after that compares against the local. The scan itself is already general: it tracks currentSection from header to header and compares it with section. So the limit is not in the parsing at all. It sits in one assignment at the top of each method, which gives the caller no way to ask for anything else.

The effect shows with a small file. Take the two lines [Window] and Width=800, with DefaultSection naming some other section. Today Read("Width") walks past both lines, finds that currentSection is Window and not the program's section, and returns null. No argument exists that makes it return 800. With an optional section as the last parameter, Read("Width", null, "Window") compares against Window and returns 800, while Read("Width") still gives null.

I considered putting the section on the constructor, so that one IniFile object stands for one section. That leaves the method signatures alone, but a caller that needs two groups then needs two objects on the same path, and removing a section would be an odd thing to ask of an object bound to it. The locals inside the methods already suggest a per-call choice, so an optional parameter on Read and Write is the smaller step. It goes last, because the settings control, the startup code and the tests pass the key and the default or value by position.

Those callers use forms such as Read("Language"), Read("Language", null) and Write("Language", null). All of them still compile with a trailing optional parameter and bind to the same method. The omitted section arrives as null, and null is turned into DefaultSection, so the comparison is made with the same string as before. The compiled signature does change, so any assembly built separately against this class has to be rebuilt; I expect the projects are built together, but that is worth checking.

The new argument needs a little care before it is compared. Header names are trimmed when they are read, so a caller passing " Window " would never match the header it had just caused to be written, and each further Write would probably add yet another section. ResolveSection therefore trims the name too. Case needs no treatment, since the comparison of currentSection with section already uses OrdinalIgnoreCase.

A line break inside the name is worse, because it cannot be repaired by trimming. A name made of Win, a newline and dow would be written as one string but read back as the two lines [Win and dow], and neither of them is a header. The key would land under whichever section came before and could not be found again by its name. I refuse such a name with an ArgumentException in ResolveSection, before the file is touched. A square bracket inside the name is harmless: [a]b] starts and ends correctly and yields a]b.

Once callers can create sections, they need a way to get rid of them. Write with a null value takes out one key at a time, and that path removes only the matching line, so the header would stay behind. It also requires the caller to know every key. I add RemoveSection, which copies every line whose section differs and writes the result back. I prefer this to overloading Write with a null key, because a key that is null by mistake should not wipe a group of settings.

RemoveSection updates currentSection from the header before it decides whether to keep the line, so a header shares the fate of the lines under it. For [Window], Width=800, [Other], A=1, removing Window leaves [Other] and A=1. If Window comes back further down, that block goes as well, which matters because otherwise a later Read would suddenly find values from the second block. Lines above the first header have a null currentSection, which never equals a resolved name, so they stay.

When nothing matches, the kept list is as long as the file and I skip the writing, so a missing section does not touch the file, and a missing file is not created. The section parameter of RemoveSection has no default value, so nobody can clear the program's own settings by leaving it out. An explicit null still means that section, for consistency with the other two methods, and the summary comment says so.

With a third scan, the header rule would exist in three copies: starts with a bracket, ends with a bracket, take the trimmed middle. If these ever drifted apart, RemoveSection could keep or drop lines that Read assigns differently. I move the rule into ParseHeader, which returns the name, or null for any other line. Returning null rather than filling an out parameter is deliberate: assigning currentSection directly on every line would lose the current section at the first ordinary line. An empty header [] yields an empty string, which is not null, so it still opens a section as it does now.

The opening comment also has to follow, since it speaks of the one section named by DefaultSection and of neither method caching anything. The stored format does not change: sections and keys look the same as they do now, and the encoding passed to the file calls remains UTF-8.

Tests should pin down that the same key in two sections keeps two values, that writing to a named section leaves a key in the program's section alone, and that a padded or differently cased name reaches the same section. For removal, I want a file with the section twice, lines above the first header and a neighbour that must survive, plus a missing section and a missing file. One more test should check that a name with a line break throws and leaves the file as it was.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes "Key=Value" lines in the one section named by DefaultSection of a UTF-8 text
- * file, matching section and key names without regard to case. Neither method caches anything:
- * each call reads the whole file again, and Write rewrites the whole file, so changes made to the
- * file between calls are seen. Lines before the first section header belong to no section and are
- * never matched.
+ * Reads and writes "Key=Value" lines in the sections of a UTF-8 text file, matching section and
+ * key names without regard to case. A call that names no section works on the one named by
+ * DefaultSection. No method caches anything: each call reads the whole file again, and Write and
+ * RemoveSection rewrite the whole file, so changes made to the file between calls are seen. Lines
+ * before the first section header belong to no section and are never matched or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,12 @@
         }
 
         /// <summary>
-        /// The value of the key, or defaultValue when the file or key is missing.
+        /// The value of the key, or defaultValue when the file, section or key is missing. Without
+        /// a section the key is looked up in the program's own section.
         /// </summary>
-        public string Read(string key, string defaultValue = null)
+        public string Read(string key, string defaultValue = null, string section = null)
         {
-            string section = DefaultSection;
+            section = ResolveSection(section);
             string currentSection = null;
             if (!File.Exists(path))
                 return defaultValue;
@@ -44,9 +45,10 @@
                 var line = rawLine.Trim();
                 // A line such as "[Manager]" opens a section, and every later line belongs to it
                 // until the next header.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = ParseHeader(line);
+                if (header != null)
                 {
-                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                    currentSection = header;
                     continue;
                 }
                 int separator = line.IndexOf('=');
@@ -66,10 +68,11 @@
 
         /// <summary>
         /// Sets the key, adding the section or key when missing; a null value removes the key.
+        /// Without a section the key is set in the program's own section.
         /// </summary>
-        public void Write(string key, string value)
+        public void Write(string key, string value, string section = null)
         {
-            string section = DefaultSection;
+            section = ResolveSection(section);
             var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
             string currentSection = null;
             // This ends as the index just after the last line of the section, blank lines
@@ -78,9 +81,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = ParseHeader(line);
+                if (header != null)
                 {
-                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                    currentSection = header;
                     if (string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase))
                         sectionEnd = i + 1;
                     continue;
@@ -120,5 +124,55 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Removes the section with its header and all its lines; null stands for the program's own
+        /// section. Does nothing when the file or section is missing.
+        /// </summary>
+        public void RemoveSection(string section)
+        {
+            section = ResolveSection(section);
+            if (!File.Exists(path))
+                return;
+
+            var lines = File.ReadAllLines(path, Encoding.UTF8);
+            var kept = new List<string>();
+            string currentSection = null;
+            foreach (var rawLine in lines)
+            {
+                // The header counts as part of its own section, so it goes together with the lines
+                // below it. If the section appears twice, both blocks go.
+                currentSection = ParseHeader(rawLine.Trim()) ?? currentSection;
+                if (!string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase))
+                    kept.Add(rawLine);
+            }
+            // When every line is kept there is nothing to remove, and the file is not rewritten.
+            if (kept.Count < lines.Length)
+                File.WriteAllLines(path, kept, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The section name to compare with: DefaultSection for null, otherwise the trimmed name,
+        /// because names in the file are trimmed as well.
+        /// </summary>
+        private static string ResolveSection(string section)
+        {
+            if (section == null)
+                return DefaultSection;
+            // A line break would split the header over two lines, and neither would be a header.
+            if (section.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A section name cannot contain a line break.", "section");
+            return section.Trim();
+        }
+
+        /// <summary>
+        /// The section name when the trimmed line is a header, or null for any other line.
+        /// </summary>
+        private static string ParseHeader(string line)
+        {
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+                return null;
+            return line.Substring(1, line.Length - 2).Trim();
+        }
     }
 }
